Auto-play stops for good as soon as any message box is open, even one that closes again a moment later, so an unattended season run ends over a passing notice. Let whoever sets up the component choose, in seconds, how long auto-play waits for the box to close before it gives up. If the box closes in time, play carries on. Unless a wait is set, auto-play must still stop at once.

While autoPlayer.isPlaying is true, Update checks MessageBoxUI.main on every frame. If the box exists and is active, it calls autoPlayer.Stop() straight away and then still calls autoPlayer.Update() for that frame. Nothing takes into account how long the box has been there, so a box seen for a single frame has the same effect as one that really needs an answer. For a feature meant to run unattended, that is a harsh rule, and the inspector fields here, isTesting and autoConfig, hold nothing on this class that softens it.

I want a serialized wait in seconds, messageBoxWait, and a private counter, messageBoxTime. While the box is open and the counter is below the wait, Update adds the frame time and returns before ticking the player. Once the wait is used up, the existing path runs: Stop, then the final Update. Ticking the player during the wait would be simpler, but it could press on with the season behind an open box, which is what the immediate stop prevents today. The wait belongs on this component and not in Season.Auto.Config, because the message box check lives here and the player need not know about it. I count with Time.unscaledDeltaTime because auto-play probably changes the game's time scale, and a wait given in seconds should mean real seconds.

The default is 0. With it, the test 0 < 0 is false on the first frame with a box, so Stop and Update run in the same order as now. A negative value behaves the same way. With a wait of 1 second and frames of 0.25 seconds, the present code stops on the first frame that sees the box. The new code holds for four frames while the counter goes from 0 to 1, and stops on the fifth if the box is still open. If the box closes after two frames, the third frame clears the counter and ticks the player as usual, so a later box gets the full second again.

The counter needs care in two spots. It is cleared when play is not running, so a run that ends during a wait leaves nothing behind for the next one. It is deliberately not cleared after Stop: if the player needs more than one tick to wind down while the box is still open, clearing it would start a new wait and delay the end. Leaving it at its limit means each further frame calls Stop and Update, as it does now. Whether AutoPlayer copes with skipped ticks still has to be checked, since any clock of its own probably keeps running during a hold.

The header comment says the player is ticked once per frame, which no longer holds during a wait, so it has to mention the exception. Tests should pin down the immediate stop at 0, resuming when the box closes early, stopping after the full wait, and a fresh count for a second box.

@@ -1,6 +1,7 @@
 /*
  * Unity component that drives season auto-play. AutoPlaying builds a Config and hands it, together
- * with this instance, to the AutoPlayer singleton, and Update ticks that player once per frame.
+ * with this instance, to the AutoPlayer singleton, and Update ticks that player once per frame,
+ * except while it waits up to messageBoxWait seconds for an open message box to close.
  * The OnActiveUI, OnRefreshUI, OnBreakUI and OnLOG callbacks pass its progress on to the auto-play
  * UI and to messages. Active must run first, because it sets the static gcAuto that the other
  * static members read.
@@ -18,6 +19,10 @@
 	bool						isTesting	= false;									// 내부 테스트 모드
 	[SerializeField]
 	Season.Auto.Config			autoConfig	= new Season.Auto.Config();
+	[SerializeField]
+	float						messageBoxWait	= 0f;									// 메시지 박스가 닫히기를 기다리는 시간(초), 0이면 즉시 중단
+
+	float						messageBoxTime	= 0f;									// 메시지 박스 때문에 대기한 시간(초)
 
 	public static SeasonAutoTool gcAuto { get; private set; }
 	public static bool isPlaying { get; private set; }
@@ -37,12 +42,29 @@
 	{
 		if (autoPlayer.isPlaying)
 		{
-			// An open message box stops auto-play, but Update is still called for this frame.
 			if (MessageBoxUI.main != null && MessageBoxUI.main.isActive)
 			{
+				// Hold auto-play without ticking it, in case the message box closes in time.
+				// Unscaled time keeps the wait in real seconds whatever the time scale is.
+				if (messageBoxTime < messageBoxWait)
+				{
+					messageBoxTime += Time.unscaledDeltaTime;
+					return;
+				}
+
+				// The wait is used up: stop auto-play, but Update is still called for this frame.
+				// messageBoxTime is kept, so that a box that stays open does not start a new wait.
 				autoPlayer.Stop();
 			}
+			else
+			{
+				messageBoxTime = 0f;
+			}
 			autoPlayer.Update();
+		}
+		else
+		{
+			messageBoxTime = 0f;
 		}
 	}
 
